The rule that decides where logs are stored is written out in full twice: once for error logs and once for general messages. The two copies differ only in the subfolder name. Anyone changing how the root folder is chosen has to make the same change in both, and missing one would send errors and messages to different roots. The root folder choice should be stated once and apply to both kinds of log. Folder names, file names, the fallback to the startup path and the handling of appDir must stay exactly as they are today.

Both WriteErrLog and WriteLog begin their try block by working out logPath. Each declares it as an empty string, tests appDir.Length > 0, and then combines either appDir or Application.StartupPath with a subfolder name. The only real difference between the two is the literal: HandWriteErrLog in one and HandWriteLog in the other. Each method therefore spells its own literal twice and carries its own copy of the root rule.

That is awkward because the rule is really about appDir, which is documented as the root folder for both log directories. Nothing in the code enforces "both": it holds only as long as two if/else blocks are kept in step by hand. A change to one branch, or a typo in one of the four literals, would split the logs between places. Because the fallback branch runs only when appDir is empty, such a slip could easily go unnoticed in a setup that always configures a folder.

I want one private method, GetLogPath, that takes the subfolder name, picks the root and combines the two. Each writer then states only what is specific to it, namely its folder name. I put the method directly below appDir, since it is the one place that interprets that field, and a reader who wonders what the empty default means finds the answer on the next lines. The initial string.Empty assignment to logPath goes away too, because it was always overwritten before use.

I considered going further and having the shared method return the complete file name, since the yyyyMMdd.log line that follows also looks the same in both writers. I am leaving that out. logPath is a local that the rest of each method probably still needs in order to create the directory, so returning only the file name would force it to be derived again. The folder rule is the part with branching, and so the part most likely to drift. Working out the root once and storing it in a static field would be wrong: appDir is a mutable public field, and MainLib assigns it at run time from its parameters, so a stored value could keep pointing at the startup path after the assignment.

For concrete values, take appDir as D:\data. The present lines enter the first branch and give D:\data\HandWriteErrLog for errors and D:\data\HandWriteLog for messages. With the new method the root is D:\data, and combining it with the two names gives the same two paths. With appDir empty and a startup path of C:\app, the present else branches give C:\app\HandWriteErrLog and C:\app\HandWriteLog. The conditional picks C:\app as the root and again produces exactly those.

The edges need the same care. The test stays appDir.Length > 0 and does not become a null-or-empty check, so a null appDir still fails at the same expression instead of quietly falling back. The call sits inside the try block, where the old test was, so that failure surfaces in the same place. A value made only of spaces still counts as a configured folder, as it does now. Application.StartupPath is still read only when appDir is empty, because the conditional operator evaluates just the chosen side.

Two comments have to move with the code. The one in WriteLog says it uses the same path logic as WriteErrLog, which describes the duplication itself, so it becomes a plain statement of where general messages go. The one about errors having their own subfolder is still true and stays beside its call. No signature changes, so MainLib and GFunc go on calling the writers and setting appDir as they do today.

A test should pin the paths through the writers themselves. Set appDir to a temporary folder, write one exception and one message, and check that a file named by the current date appears under each subfolder. Then point appDir at a second temporary folder and log again, which confirms that the value is read on every call. The empty case can be checked the same way against the startup path.

@@ -28,6 +28,19 @@
         public static string appDir = string.Empty;
 
         /// <summary>
+        /// 获取日志目录
+        /// </summary>
+        /// <param name="folderName">日志子目录名</param>
+        /// <returns>日志目录的完整路径</returns>
+        private static string GetLogPath(string folderName)
+        {
+            // An empty appDir falls back to the startup path. The field is read on every call, so
+            // a newly assigned folder takes effect with the next entry.
+            string rootPath = appDir.Length > 0 ? appDir : Application.StartupPath;
+            return Path.Combine(rootPath, folderName);
+        }
+
+        /// <summary>
         /// 写入异常错误日志
         /// </summary>
         /// <param name="ex">异常信息</param>
@@ -44,17 +57,9 @@
                     try
                     {
                         //日志目录，
-                        string logPath = string.Empty;
-                        if (appDir.Length > 0)
-                        {
-                            // Errors go to the HandWriteErrLog subfolder, separate from the
-                            // HandWriteLog folder that WriteLog uses.
-                            logPath = Path.Combine(appDir, "HandWriteErrLog");
-                        }
-                        else
-                        {
-                            logPath = Path.Combine(Application.StartupPath, "HandWriteErrLog");
-                        }
+                        // Errors go to the HandWriteErrLog subfolder, separate from the
+                        // HandWriteLog folder that WriteLog uses.
+                        string logPath = GetLogPath("HandWriteErrLog");
 
                         //日志文件名
                         string logFileName = Path.Combine(logPath, (DateTime.Now.ToString("yyyyMMdd") + ".log"));
@@ -177,17 +182,8 @@
                     try
                     {
                         //日志目录，
-                        string logPath = string.Empty;
-                        if (appDir.Length > 0)
-                        {
-                            // Uses the same path logic as WriteErrLog, but under the HandWriteLog
-                            // folder.
-                            logPath = Path.Combine(appDir, "HandWriteLog");
-                        }
-                        else
-                        {
-                            logPath = Path.Combine(Application.StartupPath, "HandWriteLog");
-                        }
+                        // General messages go to the HandWriteLog subfolder.
+                        string logPath = GetLogPath("HandWriteLog");
 
                         //日志文件名
                         string logFileName = Path.Combine(logPath, (DateTime.Now.ToString("yyyyMMdd") + ".log"));
